In the canvas presser sequence, the two wrestlers should be pressed against the plate when the impact sound and ring shake play. Today they keep whatever position they had on the last pass of the follow loop, so they freeze slightly apart. If the plate is slow and the wait runs out, the gap can be much larger. If the plate is already down, they are never placed at all. Please make sure both characters are at their resting crush positions, with the right draw order, at the moment of impact, however the wait ends. The descent itself should look as it does now.

The follow loop in CanvasPresserMain reads the local y of canvasPlate and puts each actor at a base position plus a diagonal offset scaled by that y. The main moves along (-1, 1) and the partner along (1, -1), so a falling plate brings them together, and at y equal to 0 both sit exactly on their bases. That is plainly the pose the crush is meant to end in, because the SE_28 sound and the SetBoundEx shake follow directly after the loop.

The trouble is the order of test and placement. The loop places the pair, yields for a fixed update, and only then looks at the plate again. When the plate has dropped to 0.1 or below, the condition fails and the body does not run, so the final height is never applied to the characters. They hold the offset from the previous reading through the sound, the shake and at least the 0.75 second wait after it.

Take readings of 50, 12 and then 0. The present lines put the main at (-170, 230), then at (-132, 192), and then leave the loop, so the impact plays with the main 12 units off its base on each axis and the partner at x 122 instead of 110. With a final placement after the loop, the first two passes give the same positions, and the main then lands on (-120, 180) and the partner on x 110 with y equal to KUMO_POS_MOVERT2X before the sound starts.

The early exit makes the same flaw larger. The loop gives up after about one second, and the pair stays at whatever height the plate had then. If the plate is stuck at 30, the main is left at (-150, 210) while the impact plays anyway. There is also the opposite case: if the plate is already at or below 0.1 when the loop is first tested, the body never runs, and neither setNowPos nor SetPriority is called for this pose. One placement after the loop covers all three ways of getting there.

I considered turning the loop into one that tests at the bottom. That would apply the last reading on a normal finish, but after a timeout it would still leave the pair at the stuck height. Passing the plate's current y to the final placement has the same weakness, and would push the pair past their bases if the plate dips below zero. Since the sound and shake play regardless, I prefer to settle at a fixed height of 0. I leave the plate's own transform alone, because it is probably driven by an animation that would overwrite anything I set; if it is merely late, it comes down to meet the pair.

The placement is now needed twice, so I move the bases, the directions, the two setNowPos calls and the two SetPriority calls into one private method, PlaceCanvasPresserPair, which takes the two ids and a plate height. Keeping the arithmetic in one place means the descent and the final pose cannot drift apart. It has to receive the ids as arguments because they are locals of the coroutine. It stays an instance method, since it uses G_Ring and G_ChrBall just as the coroutine does.

Putting the priorities in the same method moves them ahead of the timeout check within a pass. Nothing yields between those points, and the values remain 8872 for the main and 8852 for the partner, so the descent should look the same. The exit threshold and the time limit are untouched, so the sequence takes as long as before. The comment explaining how positions follow y moves along with the arithmetic, and the loop keeps a short one about when it ends.

A test should pin the pair's positions at the moment the impact sound is requested. It should cover a plate that settles normally, one that stays at 30 until the wait runs out, and one that starts at 0, and expect the two base positions and both priorities each time. A further check with the plate at 50 should still give (-170, 230) for the main, which guards the descent. Whatever reads the characters' positions later in the attack probably starts from the settled spots too, which is worth a look in play.

@@ -87,6 +87,25 @@
 		yield return bound;
 	}
 
+	/// <summary>
+	/// Places the canvas presser pair for the given local y of the canvas plate. A height of 0 is
+	/// the crush pose, with both characters on their base positions.
+	/// </summary>
+	private void PlaceCanvasPresserPair(int _mainId, int _partnerId, float _plateY)
+	{
+		Vector3 mainBasePos = new Vector3(-120f, 180f, 0f);
+		Vector3 partnerBasePos = new Vector3(110f, KUMO_POS_MOVERT2X, 0f);
+		Vector3 mainMoveDir = new Vector3(-1f, 1f, 0f);
+		Vector3 partnerMoveDir = new Vector3(1f, -1f, 0f);
+		// With y = 50 the main sits at (-170, 230), and the partner moves by +50 in x and -50 in y
+		// from its base.
+		G_Ring.ChrList[_mainId].setNowPos(mainBasePos + mainMoveDir * _plateY, false);
+		G_Ring.ChrList[_partnerId].setNowPos(partnerBasePos + partnerMoveDir * _plateY, false);
+		// Draw priorities are set again every time the pair is moved.
+		G_ChrBall[_mainId].SetPriority(8872);
+		G_ChrBall[_partnerId].SetPriority(8852);
+	}
+
 	private IEnumerator CanvasPresserMain()
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -237,19 +256,12 @@
 		G_ChrBall[mainId].SetOffsetRotZ(45f, false);
 		G_ChrBall[partnerId].SetOffsetRotZ(225f, false);
 		GameObject canvasPlate = canvasObj.transform.FindChild("canvas/base/canvas1").gameObject;
-		Vector3 mainBasePos = new Vector3(-120f, 180f, 0f);
-		Vector3 partnerBasePos = new Vector3(110f, KUMO_POS_MOVERT2X, 0f);
-		Vector3 mainMoveDir = new Vector3(-1f, 1f, 0f);
-		Vector3 partnerMoveDir = new Vector3(1f, -1f, 0f);
 		float elapsed = 0f;
 
-		// Both positions follow the plate's local y. With y = 50 the main sits at (-170, 230), and
-		// the partner moves by +50 in x and -50 in y from its base. The loop ends once y falls to
-		// 0.1 or below.
+		// Both positions follow the plate's local y. The loop ends once y falls to 0.1 or below.
 		while (canvasPlate.transform.localPosition.y > 0.1f)
 		{
-			G_Ring.ChrList[mainId].setNowPos(mainBasePos + mainMoveDir * canvasPlate.transform.localPosition.y, false);
-			G_Ring.ChrList[partnerId].setNowPos(partnerBasePos + partnerMoveDir * canvasPlate.transform.localPosition.y, false);
+			PlaceCanvasPresserPair(mainId, partnerId, canvasPlate.transform.localPosition.y);
 			elapsed += Time.deltaTime;
 			// If the plate has not settled within about one second of frame time, the wait
 			// ends early and the attack carries on to damage and the turn end.
@@ -257,11 +269,11 @@
 			{
 				break;
 			}
-			// Draw priorities are set again on every iteration while the pair is being moved.
-			G_ChrBall[mainId].SetPriority(8872);
-			G_ChrBall[partnerId].SetPriority(8852);
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+		// The loop never applies the plate's final height, and it may end early or not run at all,
+		// so the pair is put into the crush pose here before the impact plays.
+		PlaceCanvasPresserPair(mainId, partnerId, 0f);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
 		G_BoundEffect.SetBoundEx(40.0, 0.5f, false, 15, false);
 		yield return this.WaitForFixedSeconds(0.75f);
